The vault tests repeat themselves. The same vault construction is written out in three tests, the stored names and the connection JSON are retyped at every use, and the steps "this reads back", "this is missing" and "the old sealed blob, put back, must not open" are spelled out by hand each time. A typo in one copy can quietly make a test check something else.

Each of these should be stated once, so that a test reads as its scenario. Every present check, expected value and audit record count must stay exactly as it is.

The tests work through a real vault in a temporary directory, and what they check is good. What bothers me is how often they say the same thing. `new OrbitVault(_directory, new FileMasterKeyProtector())` stands in the audit test, the crypto-erase test and the forget test. The name `agent.identity.v1` is typed out at every put and read in the first two of those, and the escaped connection JSON appears three times in the reseal test.

Retyped literals are more than untidy here, because several assertions expect a failure. In the crypto-erase test, the check right after the erase expects `KeyNotFoundException` for `agent.identity.v1`. If someone mistypes the name in that one line, the vault most likely still throws the same exception, for the wrong reason, and the test stays green while proving nothing about the erase. A shared constant removes that risk: a wrong identifier does not compile.

The second repeated thing is a sequence. After the rotation, and again after the erase, the test writes `sealedBefore` back to `entry` and expects `CryptographicException` from the next read. These two lines belong together. Without the write, the erase test would be looking at a missing entry, and the rotation test would be reading the freshly encrypted one. I want the pair to be one operation with a name that says what it proves, so that nobody can keep one half and lose the other.

So I add three constants, `IdentityName`, `ConnectionName` and `ConnectionJson`, and four private helpers. `CreateVault` builds the vault with the file protector. `AssertResolvesAsync` compares a read with an expected value, `AssertMissingAsync` expects `KeyNotFoundException`, and `AssertRestoredBlobIsUnreadableAsync` does the write and the failing read together.

The three read helpers take an `ISecretStore`. The forget test already puts an `OrbitVault` and an `AesGcmFileSecretStore` side by side in an `ISecretStore[]`, so both fit, and its loop can use the same helpers as the vault-only tests. The `reopened` instance comes from `AgentSecretStoreFactory.Create`, whose declared return type is probably that interface or something that implements it. That still has to be checked, but a mismatch would show up as a compile error and not as a changed result.

The edge case that matters most is the audit trail. The audit test expects `new VaultAuditVerification(4, 4, 1, true)` and lists create, put, get and a get that finds nothing. After the rotation, the reseal test expects the same four values, and its comment lists the rotate, two reads and the failed read. Reads are counted, failed ones too. A helper that read twice, perhaps to build a nicer failure message, would break those numbers. Each helper therefore calls `ResolveAsync` exactly once, and I leave a comment saying why.

Take the rotation test as an example. Today it reads `reference` and expects `PEM`, reads `apache-conn:web` and expects `{"Password":"p"}`, writes the old bytes back and expects `CryptographicException`. With the helpers it does the same three reads in the same order with the same arguments, and the write still falls between the second and the third. Together with the rotate that makes four records, so the expectation that follows stands unchanged.

The erase test works out the same way. After `CryptoEraseAsync` returns 2, the read of `agent.identity.v1` must throw `KeyNotFoundException`. With the old blob back in place the same read must throw `CryptographicException`, and after a put of `nueva` it must return `nueva`. The order is the whole point of that test: missing first, then present but unreadable, then usable again. I keep all three steps as separate statements and do not fold them into one larger helper, which would hide the story.

I considered building the vault in a field, or in the constructor, since xUnit makes a new instance per test. That would not suit the reseal test, which opens the same directory with a protector from `AgentSecretStoreFactory`. A vault already created there with the file protector could interfere with it, and might well add a create record of its own. A method that each test calls when it wants the vault avoids this and keeps creation at the point where it happens today.

I also leave some repetition alone on purpose. The two audit expectations carry the same four values, but they describe different histories, one beginning with a create and the other with a rotate. Sharing them would tie together two numbers that merely happen to agree, and adding a read to one test would then disturb the other. The bare `ResolveAsync` in the audit test stays a plain call as well, because its purpose is to leave a get in the trail. The `ArgumentException` check occurs once and needs no helper.

Failure messages should stay useful. The helpers are async methods that the tests await, so a failing assertion still has the test method in its stack trace, with the helper above it. `AssertResolvesAsync` hands the expected value first to `Assert.Equal`, as the present lines do, so expected and actual do not swap in the output. Its own parameters put the store and the name first, matching the other two helpers, so that a call reads as which store, which entry, what result.

No new test is needed, since the existing cases are what pins this down. The same exception types, the same values and the same record counts have to hold, and the audit counts act as a tripwire should a helper ever read more than once. Nothing outside the class is affected, because every addition is private. `CryptographicException` is already used unqualified here, as are the file calls, so no import changes either.

@@ -15,6 +15,11 @@
 
 public sealed class OrbitVaultTests : IDisposable
 {
+    // Shared so that a check expecting a failure cannot pass merely because a name was mistyped.
+    private const string IdentityName = "agent.identity.v1";
+    private const string ConnectionName = "apache-conn:web";
+    private const string ConnectionJson = "{\"Password\":\"p\"}";
+
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "orbit-vault-" + Guid.NewGuid().ToString("N"));
 
     public void Dispose()
@@ -25,10 +30,10 @@
     [Fact]
     public async Task Audit_chains_from_genesis_and_a_changed_record_breaks_verification()
     {
-        var vault = new OrbitVault(_directory, new FileMasterKeyProtector());
-        await vault.PutNamedAsync("agent.identity.v1", "uno", default);
-        await vault.ResolveAsync("agent.identity.v1", default);
-        await Assert.ThrowsAsync<KeyNotFoundException>(() => vault.ResolveAsync("falta", default));
+        var vault = CreateVault();
+        await vault.PutNamedAsync(IdentityName, "uno", default);
+        await vault.ResolveAsync(IdentityName, default);
+        await AssertMissingAsync(vault, "falta");
 
         // create, put, get, get (not found)
         Assert.Equal(new VaultAuditVerification(4, 4, 1, true), vault.VerifyAudit());
@@ -49,7 +54,7 @@
     {
         AgentUnderTest.UseTestCredentialKey();
         var vault = new OrbitVault(_directory, AgentSecretStoreFactory.ProtectorForLevel(MasterKeyProtectionLevels.Os));
-        await vault.PutNamedAsync("apache-conn:web", "{\"Password\":\"p\"}", default);
+        await vault.PutNamedAsync(ConnectionName, ConnectionJson, default);
         var reference = await vault.StoreAsync("pending-key", "PEM", default);
         // A reference is RefPrefix followed by the entry's file name, so slicing the prefix off
         // gives the blob's path inside the vault directory.
@@ -63,18 +68,17 @@
 
         // The factory opens the resealed vault with the custodian its key file now names.
         var reopened = AgentSecretStoreFactory.Create(_directory);
-        Assert.Equal("{\"Password\":\"p\"}", await reopened.ResolveAsync("apache-conn:web", default));
+        await AssertResolvesAsync(reopened, ConnectionName, ConnectionJson);
 
         var rotated = new OrbitVault(_directory, AgentSecretStoreFactory.ProtectorFor(_directory));
         // Rotation returns the new generation, 2. The earlier reopened instance still resolves
         // both entries afterwards, so it reads them under the rotated key.
         Assert.Equal(2, await rotated.RotateMasterKeyAsync(default));
-        Assert.Equal("PEM", await reopened.ResolveAsync(reference, default));
-        Assert.Equal("{\"Password\":\"p\"}", await reopened.ResolveAsync("apache-conn:web", default));
+        await AssertResolvesAsync(reopened, reference, "PEM");
+        await AssertResolvesAsync(reopened, ConnectionName, ConnectionJson);
 
         // The old blob no longer opens: the entry was re-encrypted and the old key dropped.
-        File.WriteAllBytes(entry, sealedBefore);
-        await Assert.ThrowsAsync<CryptographicException>(() => reopened.ResolveAsync(reference, default));
+        await AssertRestoredBlobIsUnreadableAsync(reopened, reference, entry, sealedBefore);
         // The next generation's trail starts at its own genesis: rotate, two reads, the failed read.
         Assert.Equal(new VaultAuditVerification(4, 4, 1, true), rotated.VerifyAudit());
     }
@@ -82,26 +86,25 @@
     [Fact]
     public async Task Crypto_erase_leaves_nothing_readable_and_an_empty_vault_to_enroll_into()
     {
-        var vault = new OrbitVault(_directory, new FileMasterKeyProtector());
-        await vault.PutNamedAsync("agent.identity.v1", "identidad", default);
+        var vault = CreateVault();
+        await vault.PutNamedAsync(IdentityName, "identidad", default);
         var entry = Directory.GetFiles(_directory, "named-*").Single();
         var sealedBefore = File.ReadAllBytes(entry);
 
         // Putting the old blob back after the erase fails to decrypt, so the erase made the data
         // unreadable rather than just deleting the file.
         Assert.Equal(2, await vault.CryptoEraseAsync(default));
-        await Assert.ThrowsAsync<KeyNotFoundException>(() => vault.ResolveAsync("agent.identity.v1", default));
-        File.WriteAllBytes(entry, sealedBefore);
-        await Assert.ThrowsAsync<CryptographicException>(() => vault.ResolveAsync("agent.identity.v1", default));
+        await AssertMissingAsync(vault, IdentityName);
+        await AssertRestoredBlobIsUnreadableAsync(vault, IdentityName, entry, sealedBefore);
 
-        await vault.PutNamedAsync("agent.identity.v1", "nueva", default);
-        Assert.Equal("nueva", await vault.ResolveAsync("agent.identity.v1", default));
+        await vault.PutNamedAsync(IdentityName, "nueva", default);
+        await AssertResolvesAsync(vault, IdentityName, "nueva");
     }
 
     [Fact]
     public async Task Forget_reference_deletes_only_that_entry_and_refuses_names()
     {
-        ISecretStore[] stores = [new OrbitVault(_directory, new FileMasterKeyProtector()), new AesGcmFileSecretStore(Path.Combine(_directory, "aes"))];
+        ISecretStore[] stores = [CreateVault(), new AesGcmFileSecretStore(Path.Combine(_directory, "aes"))];
         foreach (var store in stores)
         {
             var forgotten = await store.StoreAsync("key", "uno", default);
@@ -111,9 +114,33 @@
             // under the same key stays readable. Forgetting by a bare name instead of a reference
             // raises ArgumentException.
             await store.ForgetReferenceAsync(forgotten, default);
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => store.ResolveAsync(forgotten, default));
-            Assert.Equal("dos", await store.ResolveAsync(kept, default));
+            await AssertMissingAsync(store, forgotten);
+            await AssertResolvesAsync(store, kept, "dos");
             await Assert.ThrowsAsync<ArgumentException>(() => store.ForgetReferenceAsync("key", default));
         }
     }
+
+    // A vault on this test's own directory, with its master key held by the file protector.
+    private OrbitVault CreateVault() => new(_directory, new FileMasterKeyProtector());
+
+    // Each helper below calls ResolveAsync exactly once: the tests count audit records, and every
+    // read adds one, failed reads included.
+    private static async Task AssertResolvesAsync(ISecretStore store, string nameOrReference, string expected)
+    {
+        Assert.Equal(expected, await store.ResolveAsync(nameOrReference, default));
+    }
+
+    private static async Task AssertMissingAsync(ISecretStore store, string nameOrReference)
+    {
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => store.ResolveAsync(nameOrReference, default));
+    }
+
+    // Puts an earlier sealed blob back in its file and expects that the store can no longer
+    // decrypt it.
+    private static async Task AssertRestoredBlobIsUnreadableAsync(
+        ISecretStore store, string nameOrReference, string entry, byte[] sealedBlob)
+    {
+        File.WriteAllBytes(entry, sealedBlob);
+        await Assert.ThrowsAsync<CryptographicException>(() => store.ResolveAsync(nameOrReference, default));
+    }
 }
